When the device is tilted only slightly upward, inside the ±0.1 band that NormalizeY handles, the top target is set straight from the scaled tilt without the limits the stronger-tilt path applies. With the usual setup this puts the top target below its reference, so a small upward tilt pulls the focus downward. Small tilts should respect the same vertical limits as large ones.

FixedUpdate sends a vertical tilt to one of two routines. If |TimeToAcc_y| is 0.1 or more it goes to AccelerateDirY. That routine scales the tilt by 50 and clamps it. The top target is kept between Ref_top.y and Ref_top.y + 5.2. The bottom target is kept between Ref_bottom.y - 10 and Ref_bottom.y. Smaller tilts go to NormalizeY, which uses the same factor of 50 but writes scaledTimeToAcc_y into top or bottom with no clamp at all. The doc comment even says "unclamped". So the range a target may occupy depends on which side of 0.1 the tilt lies.

The level setup places Ref_top at y 5 and Ref_bottom at y 2. Take TimeToAcc_y = 0.06. NormalizeY sets top.y to 3, which is below Ref_top and close to the bottom target. It then lerps the focus 10% of the way toward that point, so a gentle upward tilt moves the focus down. The top target also stays below 5 until the tilt passes 0.1. At that point AccelerateDirY clamps to at least 5, and the focus jumps back up. With the fix, 0.06 gives a clamped value of 5, the reference itself, so a small upward tilt never drags the focus below where a neutral top would be. A tilt of 0.2 gives 10 under both the old and the new lines, because it already falls inside 5 to 10.2. In the downward direction with this setup, -0.06 gives -3, which is within -8 to 2 and so unchanged. With a lower Ref_bottom, though, the unclamped value could rise above the reference, and the fix covers that case too.

I could paste the two Mathf.Clamp expressions into NormalizeY. Then the bounds would live in two places and could drift apart again, which is how this bug looks like it arose. I prefer two small private helpers, one for the top range and one for the bottom range. AccelerateDirY and NormalizeY both call them, so the limits are written once. The "Downward movement may reach 10 units below Ref_bottom.y" comment moves onto the bottom helper, where the bound now lives. The AccelerateDirY summary still says it clamps to Ref_top.y through Ref_top.y + 5.2, and that stays true.

Nothing else changes. The thresholds, the lerp fraction, the restoring of the opposite target to its reference, and the x-axis routines all stay the same. No public member is touched, so callers such as gameplayGUIBtns, which probably only toggles this component, are unaffected. The NormalizeY summary has to change, because "unclamped" would become false.

A test should set Ref_top at y 5 and feed TimeToAcc_y values of 0.06 and 0.09. It should check that top.y stays at 5 and never drops below it. It should also check that 0.2 still yields 10. For the bottom, it should set Ref_bottom at y -4 and use TimeToAcc_y -0.06. The bottom target should then end at -4 instead of -3.

@@ -182,40 +182,52 @@
 	}
 
 	/// <summary>
-	/// Reached only when |TimeToAcc_y| &lt; 0.1, so the unclamped scaled y lies within ±5. The
-	/// opposite vertical target is restored to its reference.
+	/// Reached only when |TimeToAcc_y| &lt; 0.1, so the scaled y lies within ±5 before it is
+	/// clamped to the same range AccelerateDirY uses. The opposite vertical target is restored to
+	/// its reference.
 	/// </summary>
 	private void NormalizeY (){
 		float scaledTimeToAcc_y = TimeToAcc_y *50;
 		if (TimeToAcc_y >= 0.05f) {
-			top.localPosition = new Vector3(top.localPosition.x , scaledTimeToAcc_y , top.localPosition.z);
+			top.localPosition = new Vector3(top.localPosition.x , ClampTopY(scaledTimeToAcc_y) , top.localPosition.z);
 			transform.localPosition = Vector3.Lerp (transform.localPosition , top.localPosition, speed);
 			bottom.localPosition = Ref_bottom.localPosition;
 		} 
 
 		if (TimeToAcc_y <= -0.05f) {
-			bottom.localPosition = new Vector3(bottom.localPosition.x , scaledTimeToAcc_y , bottom.localPosition.z);
+			bottom.localPosition = new Vector3(bottom.localPosition.x , ClampBottomY(scaledTimeToAcc_y) , bottom.localPosition.z);
 			transform.localPosition = Vector3.Lerp (transform.localPosition , bottom.localPosition, speed);
 			top.localPosition = Ref_top.localPosition;
 		}
 	}
 
 	/// <summary>
+	/// Keeps a scaled upward tilt between Ref_top.y and Ref_top.y + 5.2.
+	/// </summary>
+	private float ClampTopY (float scaledY){
+		return Mathf.Clamp(scaledY ,Ref_top.transform.localPosition.y, Ref_top.transform.localPosition.y + 5.2f);
+	}
+
+	/// <summary>
+	/// Downward movement may reach 10 units below Ref_bottom.y but never above it.
+	/// </summary>
+	private float ClampBottomY (float scaledY){
+		return Mathf.Clamp(scaledY , Ref_bottom.transform.localPosition.y-10, Ref_bottom.transform.localPosition.y);
+	}
+
+	/// <summary>
 	/// With SwitchAcc false, RefAcc_y -0.5 and Acc_y -0.7, TimeToAcc_y is 0.2, so GivenAcc_y is 10
 	/// before clamping to Ref_top.y through Ref_top.y + 5.2.
 	/// </summary>
 	private void AccelerateDirY (){
 		if (TimeToAcc_y >= 0.05f) {
-			GivenAcc_y = TimeToAcc_y*50;
-			GivenAcc_y = Mathf.Clamp(GivenAcc_y ,Ref_top.transform.localPosition.y, Ref_top.transform.localPosition.y + 5.2f); 
+			GivenAcc_y = ClampTopY(TimeToAcc_y*50);
 			top.localPosition = new Vector3(top.localPosition.x,GivenAcc_y, top.localPosition.z);
 			transform.localPosition = Vector3.Lerp (transform.localPosition , top.localPosition, speed);
 		}
 		
 		if (TimeToAcc_y <= -0.05f) {
-			GivenAcc_y = TimeToAcc_y*50;
-			// Downward movement may reach 10 units below Ref_bottom.y but never above it.
-			GivenAcc_y = Mathf.Clamp(GivenAcc_y , Ref_bottom.transform.localPosition.y-10, Ref_bottom.transform.localPosition.y);
+			GivenAcc_y = ClampBottomY(TimeToAcc_y*50);
 			bottom.localPosition = new Vector3(bottom.localPosition.x,GivenAcc_y,bottom.localPosition.z);
 			transform.localPosition = Vector3.Lerp (transform.localPosition, bottom.localPosition, speed);
 		}
